When a count assertion in these address-book tests fails, the failure shows only the expected and actual numbers. It does not show which file was read, what today's date was, or what birthday dates were written. Those dates shift every day, so a failure cannot be reproduced. Each test that writes contacts should report the file path, today's date and the rows it wrote in its captured output.

`WriteContacts` builds a temp file from a header and contact rows, writes it, and points `WAB_FILE_NAME` at it. Every date in those rows comes from `Birthday`, which is relative to `DateTime.Today`. When `Assert.Equal(2, book.Count())` fails, xUnit reports only "Expected 2, Actual 3". The run leaves no record of the concrete dates or the file the book read. A failure near a month or year boundary is exactly the kind that needs those values, and it cannot be reconstructed the next day.

xUnit discards `Console` output from tests. It attaches `ITestOutputHelper` output to the individual test result. So the fitting approach is constructor injection of the helper, stored in a readonly field. `WriteContacts` then logs through it. That means `WriteContacts` stops being static. Every caller is already an instance test method, so the calls still compile unchanged. `Birthday` can stay static. The helper needs `using Xunit.Abstractions;`, which comes with xUnit, so no new dependency is involved.

To log exactly what was written, I materialise the header plus contacts into one array. The same array then feeds both `File.WriteAllLines` and the log, so the two cannot drift apart. Tabs are invisible in test output, so each logged row shows them as " | ". An empty trailing column, like the "Empty" row, then still appears as "Empty | ". The log also prints today's date, because every birthday is relative to it. No assertion changes. The file contents, the environment variable and the test outcomes stay the same; only the captured output grows.

For example, suppose today is 2024-03-10 in `OpenWABCountsBirthdaysInTheWindow`. Today nothing is printed. With the change, the output holds the path and "(today 2024-03-10)". It then shows the rows "3001001F | 3A420040", "Before | 1996-03-07" and so on down to "Empty | ". A reader can see directly whether Before sits three days back. `WithoutDateColumnEveryContactCounts` would print "Bob | ", which confirms the empty address that the comment relies on.

@@ -8,21 +8,34 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using yvAddressBook_WAB;
 
 public class AddressBookTests
 {
+    readonly ITestOutputHelper output;
+
+    public AddressBookTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     const uint PR_DISPLAY_NAME_W = 0x3001001F;
     const uint PR_EMAIL_ADDRESS_W = 0x3003001F;
     const uint PR_BIRTHDAY = 0x3A420040;
 
     // Writes an address-book file and points WAB_FILE_NAME at it; a birthday is given in days from
-    // today, moved back 28 years so that only its month and day can match.
-    static void WriteContacts(string header, params string[] contacts)
+    // today, moved back 28 years so that only its month and day can match. The path, today's date
+    // and every row written go to the test output, so a failed count shows the exact dates used.
+    void WriteContacts(string header, params string[] contacts)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllLines(path, new[] { header }.Concat(contacts));
+        string[] lines = new[] { header }.Concat(contacts).ToArray();
+        File.WriteAllLines(path, lines);
         Environment.SetEnvironmentVariable("WAB_FILE_NAME", path);
+        output.WriteLine("WAB_FILE_NAME = " + path + " (today " + DateTime.Today.ToString("yyyy-MM-dd") + ")");
+        foreach (string line in lines)
+            output.WriteLine("  " + line.Replace("\t", " | "));
     }
 
     /// <summary>
